A calibrator type with a single usable value for an assay currently weighs as much in that assay's offset as a well-replicated one, so one stray well can shift results. Let callers require a minimum number of values per type, with default results unchanged.

For each assay, the offset is the mean of its per-type medians, and a type takes part as soon as its value list has a Count above 0. The median protects against an outlier only when there are several values. With one value the median is that value, and the averaging then gives it the same weight as a type backed by many replicates. Nothing lets a caller say how much replication is enough.

I want a settable integer on the class, defaulting to 1, checked where each type's median is admitted. Weighting the medians by their counts would also soften the problem, but it could change any existing offset whose types have unequal counts, and that is not wanted here. Filtering at the admission check leaves the mean-of-medians rule alone. NormalizationCalcs creates the class with no arguments, so it picks up the default and gets the same numbers as today.

Take an assay with Calibrator A values 2.0 and 2.0 and a single Calibrator C value of 5.0. The present check admits both types, so the offset is the mean of 2.0 and 5.0, which is 3.5. With the minimum at 2, the C list has Count 1 and is left out, so the offset is 2.0. With the minimum at 1, both types count and the offset stays 3.5.

I keep the Count above 0 test beside the new one, so a minimum of zero or less acts like 1 and an empty list never reaches Median. If every type falls short, the assay ends up where one with no values does today: its offset is NaN, which carries into IPCNormalized and NPX. That is strict, but it is better than silently falling back to data the caller has ruled out. The comment on the offset has to mention this. Tests should pin the default result, the 2.0 versus 3.5 case, a list exactly at the minimum, a minimum of zero, and the NaN outcome.

@@ -17,6 +17,13 @@
     {
         public virtual string NormalizationDescription { get { return "Calibrator Normalized"; } }
 
+        /// <summary>
+        /// Fewest usable values a calibrator type needs for an assay before its median counts
+        /// towards that assay's offset. The default of 1 accepts a single value, and anything
+        /// lower acts like 1.
+        /// </summary>
+        public virtual int MinCalibratorReplicates { get; set; } = 1;
+
         public virtual bool Normalize(List<Plate> plates)
         {
             foreach (Assay assay in plates[0].Panel.Assays)
@@ -169,15 +176,16 @@
                 }
                 medians = new double[nbrAssaysList];
                 // Each assay's offset is the mean of its per-type medians: a Calibrator A median
-                // of 2.0 and a Calibrator C median of 3.0, with no B values, give 2.5. An assay
-                // with no values of any type gets NaN, which carries into its IPCNormalized and
-                // NPX.
+                // of 2.0 and a Calibrator C median of 3.0, with no B values, give 2.5. A type with
+                // fewer values than MinCalibratorReplicates is left out. An assay with no type
+                // left gets NaN, which carries into its IPCNormalized and NPX.
                 for (var assayIdx = 0; assayIdx < nbrAssaysList; assayIdx++)
                 {
                     var assay_cal_vals = new List<double>();
                     for (var i = 0; i < cal_types.Count; i++)
                     {
-                        if (cal_vals[assayIdx][i].Count > 0)
+                        var replicates = cal_vals[assayIdx][i].Count;
+                        if (replicates > 0 && replicates >= MinCalibratorReplicates)
                         {
                             assay_cal_vals.Add(cal_vals[assayIdx][i].Median());
                         }
